DirectX painting and the remote desktop optimisation are controlled only by stored user settings, and those are applied before the main window opens. Someone whose display copes badly with either one may never reach a usable window in which to change it back. Let users override each for a single run from the command line, with /directx:on or /directx:off and /remotedesktop:on or /remotedesktop:off, in any letter case. An override must not alter the saved settings. Without these switches startup behaves as it does today, and a switch with any other value is ignored and noted in the log.

The startup code decides on DirectX painting and on the remote desktop optimisation with two plain tests of stored settings, EnableDirectX and OptimizeRemoteDesktop. Each one, if true, leads straight to a call or an assignment on WindowsFormsSettings. Nothing else has a say in the matter, so whatever was last stored is what the next run gets.

That is awkward because of when it happens. PerformStartupActions runs before Main creates MainForm, so a paint mode that a graphics driver or a remote session handles badly is already in force when the first window appears. The place to turn the setting off is probably somewhere inside that window, which is the very thing that may not be drawing properly. The remaining way out is to edit the user's settings file by hand, and that is a poor thing to ask of anyone.

What I want is a per-run choice that comes from outside the settings. The command line fits: it is available before any window exists, it can be put in a shortcut, and it is gone on the next ordinary start. Two switches, one per setting, each taking on or off, cover both directions. Being able to force a mode on is useful too, since someone can try DirectX painting once without committing to it.

The obvious shortcut would be to write the switch value into Properties.Settings.Default and leave the two tests alone. I reject that because CurrentDomain_ProcessExit calls Save on those same settings, so a trial run with /directx:on would quietly become permanent. Instead the effective value goes into a local variable, and the stored setting is only read. The comment beside the Save should say so, because that is where a later reader would wonder about it.

The other natural idea is to give Main a string array parameter. I know that the UI test driver finds Main by reflection and invokes it with null for its arguments, and such a call fails as soon as the method expects a parameter. Environment.GetCommandLineArgs gives the same information without touching the signature, so Main stays parameterless and its documentation explains why.

For the parsing, one helper takes the argument array and a switch prefix such as "/directx:" and returns a nullable bool. Null means that the command line has no valid opinion, and the null-coalescing operator then falls back to the stored setting. That keeps the three states distinct, which matters because off has to beat a stored true, and a plain bool could not tell off from absent.

Take a user whose EnableDirectX is true and who starts the program with /directx:off. Under the present lines the argument has no effect on the test, the setting is true, and ForceDirectXPaint is called. Under the new lines the helper returns false, the local is false, and the call is skipped, while EnableDirectX itself stays true. With no switch the helper returns null, the local takes the setting's true, and the call happens just as it does now.

Take /RemoteDesktop:maybe with OptimizeRemoteDesktop false. The prefix matches, because the comparison ignores case, but maybe is neither on nor off. The helper writes one information line naming the argument and the two accepted forms, then returns null, so the stored false decides and the optimisation is not requested. I prefer this to stopping with an error, since a typing slip in a shortcut should not keep the program from opening.

Arguments that do not begin with a known prefix have to be passed over in silence. Other code may read the command line for its own ends, and under a test host the process arguments belong to the host altogether. The first array element is normally the program path, and it cannot match either prefix in ordinary use, so I see no need to skip it specially. If a switch is repeated, the last valid value wins: /directx:on followed by /directx:off gives off, and a malformed repeat leaves the earlier value standing.

The order of the startup steps matters in two ways. The stored values must be read after the Upgrade block, as they are today, or the first run after an upgrade would consult settings that have not yet been carried forward. The helper also logs, so it has to run after ConfigureLogging, which is the first startup step. Evaluating the switches right where the two paint options are applied satisfies both conditions and needs no state held on the class.

Off means exactly what a cleared setting means now: the corresponding WindowsFormsSettings call or assignment does not take place. I do not assign an explicit false to OptimizeRemoteConnectionPerformance, because that could differ from the library's default, and the switch should not introduce a third behaviour. When a switch does take effect I log it, so that anyone reading a log can tell why the paint mode disagrees with the saved settings.

Tests should pin the helper's results first: on and off in mixed case, an absent switch, an empty value such as "/directx:", an unknown word, and a repeated switch. Beyond that, it is worth checking that EnableDirectX and OptimizeRemoteDesktop hold the same values after startup with overrides as before it, since a leak into saved settings is the mistake most likely to creep in later. The existing reflection call to Main also stays valuable, as it guards the parameterless signature. Whether an options page ought to show that an override is active is a separate question that still has to be checked against the window's own code.

@@ -2,7 +2,8 @@
  * Sets up the process before the main window opens. Main first hooks process-exit and
  * unhandled-exception handlers, then runs startup actions in a fixed order: logging, the
  * error-dialog hook, the device-id provider for licensing, a one-time settings upgrade and
- * DevExpress paint and skin options. Only after that does it start the Windows Forms message loop
+ * DevExpress paint and skin options, where command-line switches can override the stored paint
+ * settings for a single run. Only after that does it start the Windows Forms message loop
  * on MainForm. Settings are saved and a shutdown line is logged when the process exits, and
  * unhandled exceptions are logged and then passed to the shared error handler.
  */
@@ -26,6 +27,18 @@
         public static string ProductCode { get => "elrevio-plot"; }
 
         /// <summary>
+        /// Command-line switch that overrides the EnableDirectX setting for one run. It is
+        /// followed directly by "on" or "off".
+        /// </summary>
+        private const string DirectXSwitch = "/directx:";
+
+        /// <summary>
+        /// Command-line switch that overrides the OptimizeRemoteDesktop setting for one run. It is
+        /// followed directly by "on" or "off".
+        /// </summary>
+        private const string RemoteDesktopSwitch = "/remotedesktop:";
+
+        /// <summary>
         /// Path of the current log file, filled in by ConfigureLogging and assigned to the NLog
         /// file target.
         /// </summary>
@@ -34,6 +47,13 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// Two optional command-line switches override stored display settings for a single run:
+        /// /directx:on or /directx:off for DirectX painting, and /remotedesktop:on or
+        /// /remotedesktop:off for the remote desktop optimisation. They are read from the
+        /// environment rather than from a parameter, so that Main can still be invoked without
+        /// arguments.
+        /// </remarks>
         [STAThread]
         static void Main()
         {
@@ -54,6 +74,8 @@
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
             // The Save here also persists the RequiresUpgrade flag that the startup actions clear.
+            // Display switches from the command line are never copied into the settings, so they
+            // are not saved.
             Properties.Settings.Default.Save();
             Logging.LogInfo("Application Shutdown Complete");
         }
@@ -77,8 +99,14 @@
                 Properties.Settings.Default.RequiresUpgrade = false;
             }
 
-            if (Properties.Settings.Default.EnableDirectX) WindowsFormsSettings.ForceDirectXPaint();
-            if (Properties.Settings.Default.OptimizeRemoteDesktop) WindowsFormsSettings.OptimizeRemoteConnectionPerformance = DevExpress.Utils.DefaultBoolean.True;
+            // A valid switch on the command line wins over the stored setting. The settings are
+            // only read here, after the upgrade, so that a switch lasts for this run alone.
+            string[] args = Environment.GetCommandLineArgs();
+            bool useDirectX = ReadDisplaySwitch(args, DirectXSwitch) ?? Properties.Settings.Default.EnableDirectX;
+            bool optimizeRemoteDesktop = ReadDisplaySwitch(args, RemoteDesktopSwitch) ?? Properties.Settings.Default.OptimizeRemoteDesktop;
+
+            if (useDirectX) WindowsFormsSettings.ForceDirectXPaint();
+            if (optimizeRemoteDesktop) WindowsFormsSettings.OptimizeRemoteConnectionPerformance = DevExpress.Utils.DefaultBoolean.True;
 
             DevExpress.XtraEditors.WindowsFormsSettings.MdiFormThickBorder = true;
 
@@ -127,6 +155,40 @@
             var logger = loggerFactory.CreateLogger(Logging.ProductName);
 
             Logging.Initialize(logger);
+        }
+
+        /// <summary>
+        /// Looks for an on/off switch among the command-line arguments, ignoring letter case.
+        /// Returns null when the switch is absent or has no valid value, so that the caller can
+        /// fall back to the stored setting. If the switch is repeated, the last valid value wins.
+        /// </summary>
+        private static bool? ReadDisplaySwitch(string[] args, string switchName)
+        {
+            bool? result = null;
+
+            foreach (string arg in args)
+            {
+                // Other arguments may be meant for someone else and are passed over silently.
+                if (!arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string value = arg.Substring(switchName.Length);
+                if (value.Equals("on", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                }
+                else if (value.Equals("off", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                }
+                else
+                {
+                    Logging.LogInfo($"Ignored command-line switch {arg}, expected {switchName}on or {switchName}off");
+                }
+            }
+
+            if (result.HasValue) Logging.LogInfo($"Display setting overridden for this run: {switchName}{(result.Value ? "on" : "off")}");
+
+            return result;
         }
 
         /// <summary>
